The register and unregister paths each repeat the same steps: load the assembly, demand a Guid attribute and print the first type's CLSID. Keeping two copies invites them to drift apart. Both paths should share that logic, with identical output and error behaviour.

Today `Main` has two branches that start with the same three statements. Each calls `Assembly.LoadFrom` on the path argument and indexes `GetCustomAttributes(typeof(GuidAttribute), true)[0]` into an unused `guidAttribute` local. Each then prints "CLSID: {0}" using `assembly.GetTypes()[0].GUID`. The only difference is which argument holds the path: `args[0]` when registering and `args[1]` when unregistering. The comment explaining that a missing Guid attribute throws sits only on the register copy, so a reader of the unregister branch does not learn that the same check happens there too.

I want one private static method that takes the path, performs those three steps and returns the loaded `Assembly`. Each branch then keeps only the part that is really its own: the "Registering.."/"Unregistering..." line and the call to `RegisterAssembly` with `SetCodeBase` or to `UnregisterAssembly`. I considered folding the two branches into one with a flag, but they differ in the argument index, the message and the `RegistrationServices` call. Merging them would just trade duplication for conditionals, so extracting the shared prefix is the cleaner cut.

The Guid check has to survive unchanged. The indexing into the attribute array is what makes an assembly without a Guid attribute fail, so I keep that line, unused local included, inside the helper. Its comment moves with it and now points at the catch in `Main`. Exceptions thrown inside the helper still propagate to that catch, so the "Error: {0}" output is the same. The helper is private and new, so no outside names change.

For example, with a single argument naming an existing assembly that has a Guid attribute, the output today is the CLSID line, then "Registering..", then the boolean result. The new code prints the same lines in the same order. With "/u" and a path to an assembly lacking a Guid attribute, today the indexing throws before anything is printed and the catch prints "Error: " followed by the exception. The new code throws from the helper at the same point and prints the same thing. A test should pin these two cases, and also confirm that the unregister path still reads its path from `args[1]`.

@@ -20,10 +20,7 @@
                 // existing file.
                 if (args.Length == 1 && !args[0].Equals("/u", StringComparison.InvariantCultureIgnoreCase) && File.Exists(args[0]))
                 {
-                    Assembly assembly = Assembly.LoadFrom(args[0]);
-                    // Throws if the assembly has no Guid attribute, ending in the catch below.
-                    GuidAttribute guidAttribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
-                    Console.WriteLine("CLSID: {0}", assembly.GetTypes()[0].GUID);
+                    Assembly assembly = LoadAndShowClsid(args[0]);
                     Console.WriteLine("Registering..");
                     RegistrationServices rs = new RegistrationServices();
                     // SetCodeBase records the file's location so COM can load it from there;
@@ -32,9 +29,7 @@
                 }
                 else if (args.Length == 2 && args[0].Equals("/u", StringComparison.InvariantCultureIgnoreCase) && File.Exists(args[1]))
                 {
-                    Assembly assembly = Assembly.LoadFrom(args[1]);
-                    GuidAttribute guidAttribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
-                    Console.WriteLine("CLSID: {0}", assembly.GetTypes()[0].GUID);
+                    Assembly assembly = LoadAndShowClsid(args[1]);
                     Console.WriteLine("Unregistering...");
                     RegistrationServices rs = new RegistrationServices();
                     Console.WriteLine(rs.UnregisterAssembly(assembly));
@@ -51,5 +46,14 @@
                 Console.WriteLine(string.Format("Error: {0}", ex));
             }
         }
+
+        private static Assembly LoadAndShowClsid(string path)
+        {
+            Assembly assembly = Assembly.LoadFrom(path);
+            // Throws if the assembly has no Guid attribute, ending in the catch in Main.
+            GuidAttribute guidAttribute = (GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0];
+            Console.WriteLine("CLSID: {0}", assembly.GetTypes()[0].GUID);
+            return assembly;
+        }
     }
 }
